The reset max/min button is harder to maintain than its small job warrants. The same measurement status request, with the same arguments, is written out twice, so the two can drift apart. The rule for when the button is shown is tangled up with the code that updates the control, through a flag that is set and then passed on. The event wiring spells out delegate types that add nothing. Please tidy this so the request and the visibility rule each live in one place. Visibility, colour, requests sent and event handling must stay exactly as they are.

The button has one real decision to make, which is whether a reset makes sense right now, and one recurring action, which is asking the probe for a fresh measurement status. Neither has a place of its own today. The request appears as GetMeasurementStatus(null, 5000) at the end of the constructor and again in the branch that runs when the system info is valid. The decision sits inside SetUi, mixed with the calls that touch the control.

The repeated request is the clearest duplication. Both calls exist for the same reason: the button needs a status before it can work out its visibility. If someone changes the 5000 in one call and misses the other, the button behaves differently at construction and after a system update, and nothing in the code says whether that is intended. I want one private method that owns the call and both its arguments, with the two sites asking for a status by name.

I am leaving the 5000 as a literal inside that method. A named constant is the other obvious route, but it only shares the number and still leaves the call and its null argument written twice. Once there is a single call, a constant has only one reader. The number is probably a timeout, but that depends on the probe's code, so I prefer not to put that guess into a name.

SetUi starts with vis set to false, tests seven conditions, sets vis to true if they all hold, and hands vis to SetControlVisibility. The flag and the if do nothing that the boolean expression does not do by itself. Moving the expression into a private predicate lets SetUi read as what it is: set the visibility, then set the back colour. The list of conditions in the summary comment belongs with the predicate, and SetUi gets a shorter summary covering what it applies.

The order of the conditions matters and has to survive the move. The null test stands first, and && stops at the first false operand, so a null status is never dereferenced. The connection, the system info and the firmware version come next, and only then the fields of the status. I keep all seven in that order, so each property is read under the same circumstances as now. I considered splitting them into a device check and a measurement check, but that makes two small methods with one caller each and spreads a single rule over more places.

Take a connected device with valid system info, firmware equal to FEATURE_RESET_UI, a running sample engine, MAX_MIN data and FFTavg at AVERAGE_OFF. Today every operand is true, vis becomes true and SetControlVisibility receives true. With the predicate the expression itself yields true, and that same value is passed on. The firmware comparison remains >=, so the equal case still counts as supported.

Now take a null status. Today the first operand is false, the body of the if is skipped, vis stays false and the button is hidden. The predicate returns false at the same operand, so SetControlVisibility still receives false. In both cases SetControlBackcolor runs afterwards with _color, so a hidden button keeps picking up the configured colour exactly as it does now.

The wiring is the last piece of noise. The constructor wraps each handler in an explicit new EventHandler or new Action, and the Disposed handler repeats three of those wrappers to unsubscribe. The compiler converts a method name to the right delegate by itself, so the plain name is enough on both sides. The two lists then become easy to compare by eye, which is useful because each device subscription needs its matching removal. The order of subscriptions does not change, and the status request still comes after all of them.

Unsubscribing still works for the same reason as before. The conversion creates a delegate that is not the same object as the one added earlier, but delegates compare equal by target and method, so the removal finds it. The existing comment explains this in terms of a newly built delegate, which is no longer spelled out in the code, so I reword it to say that the method name makes one. Without that, a reader might wonder whether removal by plain name is safe.

Callers should notice nothing. The live controls construct the button with an SMP2, and a test class derives from it; the constructor signatures stay as they are and both new methods are private. A useful test pins the visibility rule: the all-true case shows the button, and flipping any single condition, including passing no status, hides it. A second check would be that construction issues one status request and a valid system update issues one more, both with the same arguments. Whether the present tests already cover that still has to be checked.

@@ -35,46 +35,51 @@
             InitializeComponent();
 
             _smp = smp;
-            _smp.comms.OnConnectionStateChanged += new EventHandler<ConnectionEventArgs>(comms_OnConnectionStateChanged);
-            _smp.probe.OnNewMeasurementStatus += new Action<ReplyMeasureStatus>(probe_OnNewMeasurementStatus);
-            _smp.system.OnDataUpdated += new Action<object>(system_OnDataUpdated);
-            Click += new EventHandler(Button_Click);
-            Disposed += new EventHandler(ButtonResetMaxHold_Disposed);
+            _smp.comms.OnConnectionStateChanged += comms_OnConnectionStateChanged;
+            _smp.probe.OnNewMeasurementStatus += probe_OnNewMeasurementStatus;
+            _smp.system.OnDataUpdated += system_OnDataUpdated;
+            Click += Button_Click;
+            Disposed += ButtonResetMaxHold_Disposed;
 
             // Start firing off commands.
-            _smp.probe.GetMeasurementStatus(null, 5000);
+            RequestMeasurementStatus();
         }
 
         ~ButtonResetMaxHold() { }
 
         private void ButtonResetMaxHold_Disposed(object sender, EventArgs e)
         {
-            // Removing a newly built delegate works because delegates compare equal by target and
-            // method.
-            _smp.comms.OnConnectionStateChanged -= new EventHandler<ConnectionEventArgs>(comms_OnConnectionStateChanged);
-            _smp.probe.OnNewMeasurementStatus -= new Action<ReplyMeasureStatus>(probe_OnNewMeasurementStatus);
-            _smp.system.OnDataUpdated -= new Action<object>(system_OnDataUpdated);
+            // Each method name here makes a new delegate; removing it works because delegates
+            // compare equal by target and method.
+            _smp.comms.OnConnectionStateChanged -= comms_OnConnectionStateChanged;
+            _smp.probe.OnNewMeasurementStatus -= probe_OnNewMeasurementStatus;
+            _smp.system.OnDataUpdated -= system_OnDataUpdated;
         }
 
         /// <summary>
-        /// Visible only if every condition holds: status present, connected, valid system info,
+        /// True only if every condition holds: status present, connected, valid system info,
         /// firmware at least FEATURE_RESET_UI, sample engine running, MAX_MIN data and FFT
-        /// averaging off; a null status always hides the button.
+        /// averaging off.
         /// </summary>
-        private void SetUi(ReplyMeasureStatus measurement_status)
+        private bool IsResetApplicable(ReplyMeasureStatus measurement_status)
         {
-            bool vis = false;
-            if (measurement_status != null &&
+            // The null test stays first, the status is read further down.
+            return measurement_status != null &&
                 _smp.comms.is_connected &&
                 _smp.system.info_is_valid &&
                 _smp.system.fw_version >= Smp2Specs.FEATURE_RESET_UI &&
                 measurement_status.sample_engine_running &&
                 measurement_status.data_type == Probes.DataType.MAX_MIN &&
-                measurement_status.FFTavg == WP10_common.FFTAvg.AVERAGE_OFF)
-            {
-                vis = true;
-            }
-            GuiUtils.SetControlVisibility(this, vis);
+                measurement_status.FFTavg == WP10_common.FFTAvg.AVERAGE_OFF;
+        }
+
+        /// <summary>
+        /// Applies visibility and back color for the given status; a null status always hides the
+        /// button.
+        /// </summary>
+        private void SetUi(ReplyMeasureStatus measurement_status)
+        {
+            GuiUtils.SetControlVisibility(this, IsResetApplicable(measurement_status));
             GuiUtils.SetControlBackcolor(this, _color);
         }
 
@@ -88,7 +93,7 @@
             if (_smp.system.info_is_valid)
             {
                 // When a new device is connected update the measurement status info which we need.
-                _smp.probe.GetMeasurementStatus(null, 5000);
+                RequestMeasurementStatus();
             }
         }
         private void comms_OnConnectionStateChanged(object sender, ConnectionEventArgs e)
@@ -110,5 +115,14 @@
                 _smp.probe.ResetMaxMin();
             }
         }
+
+        /// <summary>
+        /// Asks the probe for its measurement status, which the button needs to work out its
+        /// visibility.
+        /// </summary>
+        private void RequestMeasurementStatus()
+        {
+            _smp.probe.GetMeasurementStatus(null, 5000);
+        }
     }
 }
